The factory methods in this service provider module are longer than the work they do. Most hold a single expression inside a block, and several repeat their own version of the same remark on how often a singleton or transient factory runs. The choice of the Downloads folder is harder to follow than it should be, because a failed lookup is turned into a null that is only resolved further down. Please make the factories as short as their work, state the lifetime rules once, and make the Downloads choice readable in one go. Signatures, resolved objects and paths must stay as they are.

I start from what these factories do. Apart from the one for the export paths, each returns one thing: a newly constructed object, the injected parameter itself, or a property of the injected ssAPIOutput. Every one of them wraps that single expression in braces with a return, and most of the text inside the braces is comment. The reader has to get past two or three lines of prose to reach one line of code.

The prose is where the real duplication sits. The plugin factory explains that a singleton factory runs once per container. The network command factory explains that a transient one runs on every resolve. The trigger data transfer factory says its values are taken as they stand at resolve time, and the two ssAPIOutput factories say much the same again. The comment above the interface covers a third part of the topic, a transient factory that returns a singleton. It is one rule, told in six places and with different wording each time.

That matters because these remarks depend on the registered lifetime and not on the method body. If somebody changes a registration from transient to singleton, the remark inside the factory becomes false without any line near it changing. Keeping the rule beside the attributes, phrased in terms of the lifetime, means it stays true whichever lifetime a given service has.

So I widen the comment above the interface to hold the whole rule: a singleton factory runs once per container and its result is shared, a transient factory runs on every resolve and reads its sources at that moment, and a transient factory returning a singleton still gives the same object. The existing example about ICommunicationDeviceProvider and the single CommunicationOutput stays, since it is the least obvious case of the three.

With the rule stated there, the seven single-expression factories can become expression-bodied. I keep every signature exactly as it is, including the concrete return types AudioOutputDeviceCollection, TransitionDescriptionCollection and CoreManager. The container's generated code probably calls these methods by name with the parameter types they declare, so name, parameters and return type are the contract, and the body form is invisible to it.

One comment does deserve to stay with its method. GetCoreManager returns its own argument, which looks pointless until one knows that it lets a single CoreManager be registered under several interfaces and a name. That is a reason for the method's existence and not a lifetime remark, so I move it above the method and leave its wording alone. The remark in GetCommunicationDeviceProvider only says that the parameter is returned, which the expression already says, so it goes.

The export paths factory is the only one with logic. Today it declares a nullable downloadsPath without a value, assigns it in the try, assigns null in the catch, and then applies the fallback with a null-coalescing operator inside the constructor call. Three separate spots have to be read together to learn one fact: if there is no known Downloads folder, use the one under the profile. The null written in the catch exists only to carry the failure from one spot to the next.

I put that decision in a small private method, GetDownloadsPath, which takes the profile folder. It returns the known path as soon as it has one that is not null, and otherwise falls through to the combined path. The catch block then needs no assignment, only a short comment saying why it is empty. The factory itself shrinks to reading the profile folder and constructing the object. A private static method in an interface needs nothing from the language or runtime that the public static ones do not need already.

A smaller alternative is to initialise downloadsPath to null and drop the assignment in the catch. It saves a line or two, but the null still travels out of the try and the fallback still sits inside the argument list. I could also catch and return the fallback directly from the catch block, but then a null result would need the same Path.Combine call a second time. Falling through serves both cases with one expression.

Two inputs show that the results hold. Take a profile folder of C:\Users\sample and a lookup that throws. Under the present lines the catch sets downloadsPath to null and the coalescing operator yields C:\Users\sample\Downloads. Under the new lines the exception is swallowed, control reaches the last return, and the value is again C:\Users\sample\Downloads. A lookup that returns null takes the same last return, as it takes the same right-hand operand today.

Now take the same profile with a lookup that returns D:\Files\Downloads. At present downloadsPath holds that string, the operator keeps it, and Path.Combine is never called. With the new method the string is not null and is returned at once, so the combined path is not computed either. An empty string is the one odd case worth a thought: the coalescing operator lets it through today, so I test against null only and not with IsNullOrEmpty, which would quietly change that result.

The catch stays as broad as it is. Narrowing it to particular exception types would be a different decision, and it would let some failures escape that are swallowed now. Reading the user profile also stays outside the try, so an exception from GetFolderPath still propagates as it does at present.

For the two factories that build network objects, the argument lists keep their order and content. Those arguments are evaluated when the method body runs, in an expression body just as in a block, so TimerDocument.Timers, StagePresentation and the collections are still read on each call. Nothing is captured in a field or a lazy value. This is the property I would most dislike to lose, because the transient registration would then hand out stale collections.

A test should pin down the plain observable facts. GetCoreManager and GetCommunicationDeviceProvider return the very reference they are given, and the two ssAPIOutput factories return the current property value after it has been replaced. The export paths are harder to cover, since KnownFolder.Downloads is reached statically and its failure cannot be forced from a parameter; a check on a machine with a normal profile covers the first return at least. Beyond that, the container still has to generate and compile, which is the check that the signatures are intact.

@@ -35,9 +35,13 @@
 
 namespace ProPresenter.Controller.DependencyInjection
 {
-	// A transient registration that uses a factory returning a singleton still yields the same
-	// object on every resolve. Only the factory call is repeated. ICommunicationDeviceProvider,
-	// for example, always resolves to the single CommunicationOutput.
+	// The registered lifetime decides how often a factory method of this interface runs:
+	// - A singleton factory runs once per container, and every consumer shares the result.
+	// - A transient factory runs on every resolve, so the DataVault members and the properties of
+	//   injected services that it uses are read anew each time.
+	// - A transient factory that returns a singleton still yields the same object on every
+	//   resolve. Only the factory call is repeated. ICommunicationDeviceProvider, for example,
+	//   always resolves to the single CommunicationOutput.
 	[ServiceProviderModule]
 	[Singleton<IServerStateHandler, ServerStateHandler>]
 	[Singleton<IAirCastConfiguration, AirCastConfiguration>]
@@ -117,62 +121,48 @@
 		public static AutomationExportPaths GetAutomationExportPaths(IFileSystem fileSystem)
 		{
 			string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			string? downloadsPath;
+			return new AutomationExportPaths(fileSystem, GetDownloadsPath(userProfile), userProfile);
+		}
+
+		// Returns the known Downloads folder, or the one under the user profile when the lookup
+		// throws or returns null. With a profile of C:\Users\sample, the fallback is
+		// C:\Users\sample\Downloads.
+		private static string GetDownloadsPath(string userProfile)
+		{
 			try
 			{
-				// The known-folder lookup can throw, and this code treats a failure as if no path
-				// were found.
-				downloadsPath = KnownFolder.Downloads.GetPath();
+				string? knownPath = KnownFolder.Downloads.GetPath();
+				if (knownPath != null)
+				{
+					return knownPath;
+				}
 			}
 			catch (Exception)
 			{
-				// Any exception is swallowed here, and the null leads to the fallback below.
-				downloadsPath = null;
+				// A failed lookup is treated as if no path were found.
 			}
-			// The fallback applies when the lookup threw or returned null. With a profile of
-			// C:\Users\sample, Downloads becomes C:\Users\sample\Downloads.
-			return new AutomationExportPaths(fileSystem,
-				downloadsPath ?? Path.Combine(userProfile, "Downloads"),
-				userProfile);
+			return Path.Combine(userProfile, "Downloads");
 		}
 
-		public static IResiPlugin GetResiPlugin(IApp app, IErrorPrompt errorPrompt, IProCoreInstance proCore)
-		{
-			// Because this is a singleton factory, it runs once per container, and every
-			// IResiPlugin consumer shares the result.
-			return new ResiPlugin(proCore, errorPrompt, app, true);
-		}
+		public static IResiPlugin GetResiPlugin(IApp app, IErrorPrompt errorPrompt, IProCoreInstance proCore) =>
+			new ResiPlugin(proCore, errorPrompt, app, true);
 
-		public static CoreManager GetCoreManager(CoreManager manager)
-		{
-			// An identity factory. It lets the single CoreManager be registered under several
-			// interfaces and a name without creating further instances.
-			return manager;
-		}
+		// An identity factory. It lets the single CoreManager be registered under several
+		// interfaces and a name without creating further instances.
+		public static CoreManager GetCoreManager(CoreManager manager) =>
+			manager;
 
-		public static ICommunicationDeviceProvider GetCommunicationDeviceProvider(ICommunicationOutput communicationOutput)
-		{
-			// Returns the injected communication output object itself.
-			return communicationOutput;
-		}
+		public static ICommunicationDeviceProvider GetCommunicationDeviceProvider(ICommunicationOutput communicationOutput) =>
+			communicationOutput;
 
-		public static INetworkCommandFactory GetNetworkCommandFactory(IOutputRepository outputRepository)
-		{
-			// The timers, stage presentation and stage screen arrangements are read when this
-			// factory runs. Being transient, the factory runs on every resolve and picks up the
-			// current DataVault values.
-			return new NetworkCommandFactory(
+		public static INetworkCommandFactory GetNetworkCommandFactory(IOutputRepository outputRepository) =>
+			new NetworkCommandFactory(
 				TimerDocument.Timers,
 				StagePresentation,
 				outputRepository.StageScreenArrangementCollection);
-		}
 
-		public static INetworkTriggerDataTransferFactory GetNetworkTriggerDataTransferFactory(IOutputConfiguration outputConfiguration)
-		{
-			// Passes the DataVault collections and sources, plus the audience looks from the
-			// injected output configuration, as they stand at resolve time. Each resolve builds a
-			// new factory.
-			return new NetworkTriggerDataTransferFactory(
+		public static INetworkTriggerDataTransferFactory GetNetworkTriggerDataTransferFactory(IOutputConfiguration outputConfiguration) =>
+			new NetworkTriggerDataTransferFactory(
 				ClearGroups,
 				LibraryCollection,
 				LibraryPlaylistCollection,
@@ -183,20 +173,11 @@
 				Messages,
 				MacroSource,
 				outputConfiguration.AudienceLooks);
-		}
 
-		public static AudioOutputDeviceCollection GetAudioOutputDeviceCollection(ssAPIOutput ssAPI)
-		{
-			// Reads the property from the ssAPIOutput singleton on each resolve, so callers get
-			// whatever collection it holds at that moment.
-			return ssAPI.AvailableAudioOutputs;
-		}
+		public static AudioOutputDeviceCollection GetAudioOutputDeviceCollection(ssAPIOutput ssAPI) =>
+			ssAPI.AvailableAudioOutputs;
 
-		public static TransitionDescriptionCollection GetTransitionDescriptionCollection(ssAPIOutput ssAPI)
-		{
-			// Like the audio outputs above, this reads the transition descriptions from the shared
-			// ssAPIOutput each time it is resolved.
-			return ssAPI.AllTransitionDescriptions;
-		}
+		public static TransitionDescriptionCollection GetTransitionDescriptionCollection(ssAPIOutput ssAPI) =>
+			ssAPI.AllTransitionDescriptions;
 	}
 }
